Every workspace export downloads under the same fixed name, such as Workspace.zip or Workspace.xlsx, so a user who exports several selections ends up with Workspace (1), Workspace (2) and so on. Clients should be able to pass an optional fileName query parameter on any export to choose the download name. The format's own extension must always be kept. Requests without the parameter must behave exactly as today.

All export operations go through Export, which runs the export and, when bytes come back, sets the content type and writes a Content-Disposition header of "attachment; filename=" followed by the fileName argument. That argument is a fixed literal chosen by each operation, so nothing a client sends can influence the download name. The service runs in ASP.NET compatibility mode, and Export already reads HttpContext.Current.Response, so the current request's query string is available at the same point.

I would rather read the name from the query string than add a parameter to ExportToZip, ExportToWord and the others. Those signatures probably match the service contract that clients are built against, and a new contract parameter would change that contract. An optional query parameter read in one place covers every export at once. A request without it keeps the literal default, so existing callers see no difference. The lookup happens only after a successful export, next to the header it feeds, so a 500 reply still carries no headers.

The supplied name cannot go into the header as it is. I first drop every character from Path.GetInvalidFileNameChars. That set includes path separators and control characters such as CR and LF. I also drop quotes, semicolons and commas, because they would break the unquoted header value. Filtering happens before Path.GetFileNameWithoutExtension is called, because on older frameworks that method throws on invalid path characters. Whatever extension the client typed is then removed and the default's extension is appended, so the download always matches the content type. If the trimmed result is empty, or the parameter is missing or only whitespace, the default name is used.

Some examples. ExportToExcel with no parameter gives "attachment; filename=Workspace.xlsx" now and keeps giving it. With fileName=Q3 report it gives Q3 report.xlsx instead of Workspace.xlsx. ExportToZip with fileName=a/b.docx loses the slash, becomes ab.docx, then ab, and is sent as ab.zip. A value made only of quotes, semicolons or commas filters down to nothing and falls back to Workspace.zip. Inner spaces survive, and only leading and trailing spaces are trimmed.

Nothing else has to change. The header stays unquoted as it is today, and ExportToExcel's parsing of the selection is untouched. The comment beside the Content-Disposition header has to mention the requested name, and the new helper gets its own summary. Tests should cover several cases: the missing parameter, where the header is identical to today; a plain name, which gets the format's extension; a name with a wrong extension, which is replaced; a name with separators or CR/LF, which come out stripped; and a name that filters to empty, which falls back to the default. A failed export should still answer 500 with no Content-Disposition header.

@@ -131,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the download name: the optional fileName query parameter when it still holds a
+		/// usable name after cleaning, otherwise the default. The default's extension is always kept.
+		/// </summary>
+		private static string GetDownloadFileName(string defaultFileName)
+		{
+			var requested = HttpContext.Current.Request.QueryString["fileName"];
+			if (string.IsNullOrWhiteSpace(requested))
+			{
+				return defaultFileName;
+			}
+			// Characters not valid in a file name, and quotes, semicolons and commas that would
+			// break the header value, are dropped before the client's own extension is removed.
+			var invalid = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '"', ';', ',' }).ToArray();
+			var cleaned = new string(requested.Where(c => !invalid.Contains(c)).ToArray());
+			var name = System.IO.Path.GetFileNameWithoutExtension(cleaned).Trim();
+			if (name.Length == 0)
+			{
+				return defaultFileName;
+			}
+			return name + System.IO.Path.GetExtension(defaultFileName);
+		}
+
 		/// <summary>Writes the export as a download; an export that fails or is empty answers 500.</summary>
 		private static void Export(System.Func<byte[]> export, string contentType, string fileName)
 		{
@@ -152,10 +175,10 @@
 				return;
 			}
 			response.ContentType = contentType;
-			// The attachment disposition makes browsers download the body under the given file
-			// name; these headers are set only after a successful export, so a 500 reply carries
-			// none of them.
-			response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+			// The attachment disposition makes browsers download the body under the requested or
+			// the given file name; these headers are set only after a successful export, so a 500
+			// reply carries none of them.
+			response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(fileName));
 			response.OutputStream.Write(data, 0, data.Length);
 		}
 	}
